The user grid saves exactly what is typed into the text boxes. Stray spaces around the login name, full name or e-mail address end up in the database, and a user saved without a full name gets an empty one, even though the grid's display column is "Full name". New rows also start with no values at all. Saved users should have trimmed name, full name and e-mail fields. A blank full name should fall back to the login name. A new row should start as a non-admin with empty text fields, not nulls. The password field keeps its current rules.

Today OnEditControlsToRow finds the five edit controls in the DataGridItem and copies their values straight into the DataRow. The name, full name and e-mail address boxes have their Text assigned as is, so any whitespace around what the user typed is stored. The admin checkbox goes in as its Checked value. The password is hashed through AdMentorUser.HashPassword when the row is an insert or the box is not empty, so leaving it blank on an existing user keeps the old password. OnNewRow has an empty body, even though its own summary says it can initialise default values.

This has two visible effects. A login name typed as " jdoe " is stored with its spaces. Whatever later compares a typed login against the stored name will probably not match it, and the grid shows the odd value back. A user saved with an empty full name gets an empty "fullname" column. The grid is built with "Full name" as its display caption, so that user probably appears as a blank entry. The user cannot be recognised in the list without opening the row.

I want the three plain text fields cleaned before they reach the row, and a fallback for the full name. The three fields read the same way, so I add a small private static helper, GetTrimmedText. It takes the grid item and a control id, finds the TextBox the same way the method already does, and returns its text trimmed. OnEditControlsToRow then reads the name, full name and e-mail address through that helper into locals. If the trimmed full name is empty it takes the trimmed name, and it writes the locals into the row. The helper is private and static, so no caller outside the class can depend on it.

The password box stays as it is. It keeps its own TextBox lookup, its own test against an empty string and its call to HashPassword. I do not trim it. Spaces in a password may be intended, and trimming would change which hash an existing password produces. The rule that an empty box keeps an existing user's password is untouched. The admin checkbox is also read exactly as before.

I considered filling the full name in OnNewRow instead. That cannot work, because the name is only known once the user has typed it and clicked save. The fallback has to happen at the point where the edit controls are turned into the row. I also considered rejecting a save with a blank full name, but this handler has no way to report a validation message back through the grid. Falling back quietly is the gentler behaviour.

OnNewRow gets real defaults: empty strings for "name", "fullname" and "emailaddress", and false for "admin". The grid's edit template, and any code that reads a fresh row before its first save, then probably sees ordinary values instead of DBNull. That matters most for the checkbox, where a DBNull bound to Checked would probably fail. I leave "pwd" alone in OnNewRow. An insert always sets it through HashPassword in OnEditControlsToRow, and putting an empty string there would only sit in the row until that happens. Every column I default is overwritten by OnEditControlsToRow on save anyway, so the defaults cannot leak into a saved user.

Two examples. A new user with name " jdoe ", full name empty, e-mail "jdoe@example.org " and admin unchecked is stored today with name " jdoe ", fullname empty and the e-mail with its trailing space. With the new lines the row gets name "jdoe", fullname "jdoe" and e-mail "jdoe@example.org". A user with name "anna" and full name "  Anna Berg " is stored with fullname "Anna Berg" instead of keeping the spaces. In both cases the admin value and the hashed password are the same as before.

There are a few edge cases. A name made only of spaces becomes an empty string, and the full name fallback then also gives an empty string. That is no worse than today, where the same input is stored as spaces. An existing user whose stored name has stray spaces gets them removed the next time the row is saved. Logins that compare against the typed name should then match more often, not less. Whether any other code depends on the exact padded form still has to be checked, but I expect none does. The full name fallback applies on updates as well as inserts, so clearing an existing user's full name now stores the login name in its place.

Nothing outside this class has to change. GetBannerCount and OnCanDeleteRow are untouched, so the banner count call from the users control and the grid construction still compile and behave as before. The summary comments on OnEditControlsToRow and OnNewRow are updated, since they now do more than they say.

A test should build a DataGridItem with the five controls, fill the text boxes with padded values and an empty full name, and call OnEditControlsToRow on a fresh row. It should check that the row holds the trimmed name, the name as fullname, and the trimmed e-mail. A second case should leave the password box empty with fIsInsert false and confirm "pwd" is not written. Another should check that OnNewRow leaves "admin" as false and the three text columns as empty strings.

@@ -14,24 +14,43 @@
         /// <summary>
         /// Called when the user has clicked save and it's time to save the values in this 
         /// datagriditem into a datarow.
+        /// Name, full name and e-mail address are stored without surrounding whitespace,
+        /// and a blank full name falls back to the login name.
         /// </summary>
 		public override void OnEditControlsToRow(DataRow row, DataGrid oGrid , DataGridItem e, bool fIsInsert)
 		{
-			TextBox txtEditName = (TextBox) e.FindControl("txtEditName");
 			TextBox txtEditPwd = (TextBox) e.FindControl("txtEditPwd");
-			TextBox editFullName = (TextBox) e.FindControl("txtEditFullName");	
 			CheckBox cbEditAdmin = (CheckBox) e.FindControl("cbEditAdmin");		
-			TextBox txtEmailAddress = (TextBox) e.FindControl("txtEditEmailAddress");		
 
-			row["name"]= txtEditName.Text;
-			row["fullname"]= editFullName.Text;
-			// The password is stored hashed. An empty box keeps an existing user's password.
+			string strName = GetTrimmedText(e, "txtEditName");
+			string strFullName = GetTrimmedText(e, "txtEditFullName");
+			string strEmailAddress = GetTrimmedText(e, "txtEditEmailAddress");
+
+			// A user saved without a full name is listed under the login name instead.
+			if (strFullName == String.Empty)
+			{
+				strFullName = strName;
+			}
+
+			row["name"]= strName;
+			row["fullname"]= strFullName;
+			// The password is stored hashed and is not trimmed. An empty box keeps an existing user's password.
 			if (fIsInsert || txtEditPwd.Text != "")
 			{
 				row["pwd"]= AdMentorUser.HashPassword(txtEditPwd.Text);
 			}
 			row["admin"]= cbEditAdmin.Checked;
-			row["emailaddress"]= txtEmailAddress.Text;
+			row["emailaddress"]= strEmailAddress;
+		}
+
+		/// <summary>
+		/// Returns the text of the named TextBox in the grid item with surrounding
+		/// whitespace removed.
+		/// </summary>
+		private static string GetTrimmedText(DataGridItem e, string strControl)
+		{
+			TextBox txt = (TextBox) e.FindControl(strControl);
+			return txt.Text.Trim();
 		}
 
         /// <summary>
@@ -46,9 +65,15 @@
 
         /// <summary>
         /// Called on new rows, can be used to initialize default values.
+        /// A new user starts as a non-admin with empty name, full name and e-mail address.
+        /// The password is set when the row is saved.
         /// </summary>
 		public override void OnNewRow(DataRow row)
 		{
+			row["name"]= String.Empty;
+			row["fullname"]= String.Empty;
+			row["admin"]= false;
+			row["emailaddress"]= String.Empty;
 		}
 
         /// <summary>
